In the contract notice public search, a MainCategory or AllWords2Search that holds only spaces, or nothing at all, is still treated as a filter, although the user entered nothing to search for. Such a value should count as the filter being left unset, and should read back as null. Text with real content must be kept exactly as entered, including surrounding spaces.

MainCategory and AllWords2Search are plain auto-properties, so they store whatever string they are given. A search form that submits an untouched text box can easily pass an empty or whitespace string instead of null. These properties keep it, and from then on the object says that a filter is present. The query behind ContractNoticeInfoByPPI decides on `args.AllWords2Search != null`, so a blank text passes that check just as a real search phrase does. The same query sends MainCategory on as a string parameter, where a blank string is probably compared with real category codes and matches none of them.

The cause is that the class has two ways to say "no filter", null and blank text, while the code that reads it tests for null. I could add a blank check at each place that reads the values, but every new query would then have to repeat it. Normalising in the setters settles the question once, before any query or transformation sees the value. Both setters need the same rule, so a small private helper based on `string.IsNullOrWhiteSpace` holds it, and each property gets a backing field.

Take AllWords2Search set to three spaces. Today the getter returns those three spaces, and `args.AllWords2Search != null` is true. With the normalising setter the getter returns null and the comparison is false, exactly as if the property had never been assigned. If it is set to " road works ", the getter returns " road works " both today and afterwards, because the helper hands back any non-blank value untouched. I deliberately do not trim, since that would alter what callers pass for searches that already work. MainCategory follows the same rule: a single space becomes null, while "45000000" stays "45000000".

Assigning blank text over an earlier value has to clear that value, and it does, because the setter always writes the result of the helper, even when that is null. The names, types and public accessors of both properties stay the same, so existing assignments and reads still compile. The one difference a caller can notice is that a blank value reads back as null. I limit the rule to these two filters, because the same query reads both of them. Whether other text filters need it is a separate question. It still has to be checked that `GetDbValue` turns a null string into a database null when `AddJokerCharToTextFields` is on, though an unset MainCategory already takes that path today.

Tests should pin down, for each property, that null, an empty string and a whitespace-only string all read back as null. They should also show that text with leading or trailing spaces comes back unchanged, and that a blank assignment clears a value set before. The summaries of both properties should state the rule, so that nobody is surprised by the null.

@@ -119,9 +119,16 @@
         public StringListDataRecord SelectedCompanyCodes { get; set; }
 
         /// <summary>
-        /// Main category to use for filtering categories
+        /// Main category to use for filtering categories.
+        /// A blank value leaves the filter unset (null).
         /// </summary>
-        public string MainCategory { get; set; }
+        public string MainCategory
+        {
+            get { return _mainCategory; }
+            set { _mainCategory = NullIfBlank(value); }
+        }
+
+        private string _mainCategory;
 
         /// <summary>
         /// Categorization System used to filter by categories
@@ -141,8 +148,24 @@
         public ContractNoticePublicSearchOrderParamEnum? OrderParam { get; set; }
 
         /// <summary>
-        /// Search AllWords2Search
+        /// Search AllWords2Search.
+        /// A blank value leaves the filter unset (null).
         /// </summary>
-        public string AllWords2Search { get; set; }
+        public string AllWords2Search
+        {
+            get { return _allWords2Search; }
+            set { _allWords2Search = NullIfBlank(value); }
+        }
+
+        private string _allWords2Search;
+
+        /// <summary>
+        /// Queries treat any non-null text as an active filter, so blank text is stored as null.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
